Chart codes are taken literally, so a chart whose company type is held as "a" or "A " is not treated as an entity chart, and a vessel or chart type code with stray spaces fails the same sort of exact match. Charts should report a clean company type and chart type short code: no surrounding spaces for either, and capitals for the company type. New values should be stored that way too. Supplying the same code spelled differently should not count as an edit or alter the chart. When the company type does change, anything displaying whether it is an entity chart should refresh.

The company type on this view model is a short code that other code branches on. Today the ChhCoyType getter hands back whatever string the entity holds, and IsCoyTypeEntity compares that string with "A" exactly. The comment beside the getter already admits that "a", " A" or null all give false. For null that is the right answer. For the other two it is a misreading of a code whose meaning is plain.

The consequence reaches past IsCoyTypeEntity. The chart detail tab compares ChhCoyType with "V" to decide whether a chart is a vessel chart, and the items list compares it with an enum key value. A chart held as "a" is therefore neither a vessel chart nor an entity chart, and nothing fails loudly. ChartTypeShortCode has a similar weakness: the detail tab looks up an enum item from it, and that lookup probably wants an exact key, so a trailing space is likely enough to miss.

The first decision is where to clean the value. Relaxing only the comparison in IsCoyTypeEntity is tempting because it is one line, but it leaves every caller that compares ChhCoyType itself with the raw spelling, and the two members could then disagree about the same chart. Cleaning in the getter gives all readers one answer, and IsCoyTypeEntity can stay a plain equality, now against a named constant, EntityCoyType.

The two codes do not get identical treatment. For the company type, the codes I know of are the single capitals "A" and "V", so trimming and upper-casing is safe. For ChartTypeShortCode I have no evidence about letter case. Some key values may be in mixed case, and capitals could break a lookup that works now. So it is only trimmed, through TrimCode, and NormaliseCoyType builds on that helper and adds the capitals.

The setters need more thought than the getters. At present each compares the entity's raw string with the incoming value. If I cleaned the getter but kept that comparison, an entity holding "TK " would read as "TK", and a two-way binding that writes "TK" back would look like a change. The chart would be marked for AddConditionalIsDirty although the user did nothing. So the comparison has to be between the cleaned reading and the cleaned incoming value.

Take an entity whose ChhCoyType is "A ". Under the present lines the getter returns "A " and IsCoyTypeEntity is false. Assigning "A" finds a difference, overwrites the entity, raises a notification and calls AddConditionalIsDirty. Under the new lines the getter returns "A", IsCoyTypeEntity is true, and assigning "A" does nothing at all. The items list does assign "V" or "A" to every chart it wraps, so this path is an ordinary one.

Now take an entity holding "A" and a caller that assigns " v". Today the entity ends up with " v", which matches neither code. With the new setter the value becomes "V" first, it differs from "A", and "V" is what the entity stores. IsCoyTypeEntity goes from true to false. A caller who passes clean codes sees the same stored value as before.

One side effect deserves to be stated. When the incoming code is only another spelling of the stored one, the entity keeps its old spelling, so code reading the entity directly still finds "A ". I prefer that to rewriting quietly: reading or rebinding a chart should not modify the data behind it, and a correction nobody asked for should not make the chart look edited. Readers of this view model get the clean code either way.

The setter also has a notification gap that matters more once the flag is dependable. It raises a change for ChhCoyType alone, while IsCoyTypeEntity is computed from it. A view bound to the flag would keep showing the old answer after the type changes. Raising both together closes that. I raise the flag's notification on every real change of code instead of working out whether the flag flipped; an extra re-read of a cheap property is harmless, and the setter stays easy to follow.

Null and blank input need a clear rule. TrimCode uses the null-conditional call, so null stays null, whether it comes from a missing entity or an unset code. A string of spaces becomes an empty string, not null. Turning blanks into null would be neater for callers that test against null, but it would also change what is stored when somebody clears the field with an empty string, and I do not know whether whoever receives the entity tells the two apart.

For the capitals I use ToUpperInvariant. The culture-sensitive version can map letters differently under some regional settings, and a code must not depend on the user's locale. The header comment also has to move along, since it says that every entity-backed property reads straight from the entity and that the setter's test is on the plain values. Both statements stop being true for these two properties, and the comment next to the ChhCoyType getter describes exactly the behaviour that is going away.

Tests should pin the reading first: "a", " A" and "A " all give "A" with IsCoyTypeEntity true, while "V", null and spaces alone give false. Then the writing: assigning "A" over "a " raises nothing and leaves the entity as it was, and assigning " v" over "A" stores "V" and raises notifications for both ChhCoyType and IsCoyTypeEntity. For ChartTypeShortCode, "Tk " should read as "Tk" with its case intact, and writing "Tk" back should not notify. What remains to be checked is that the service behind the used-by tab, which receives ChhCoyType, expects the clean code; given the constants used around it, it probably does.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ChartHeaderResponse entity so views can bind to it and edit it. Each entity-backed
- * property reads straight from the wrapped Entity. Its setter acts only when object.Equals finds
- * the new value different: it writes the value to the entity, raises a change notification for
- * that property and then calls AddConditionalIsDirty. SelectedReportId is stored on the view model
- * itself. IsCoyTypeEntity is computed from ChhCoyType on every read.
+ * property reads from the wrapped Entity. Its setter acts only when object.Equals finds the new
+ * value different: it writes the value to the entity, raises a change notification for that
+ * property and then calls AddConditionalIsDirty. ChartTypeShortCode and ChhCoyType are codes that
+ * callers match exactly, so both are cleaned when read and when written, and their setters compare
+ * the cleaned codes. SelectedReportId is stored on the view model itself. IsCoyTypeEntity is
+ * computed from ChhCoyType on every read and is notified together with it.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +18,15 @@
     /// </summary>
     public class ChartHeaderResponseViewModel : BaseEntityWrapper<ChartHeaderResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// The company type code of an entity chart, in the form ChhCoyType returns it.
+        /// </summary>
+        private const string EntityCoyType = "A";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -86,12 +97,17 @@
         /// </summary>
         public string ChartTypeShortCode
         {
-            get { return Entity?.ChartTypeShortCode; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChartTypeShortCode, value))
-                {
-                    Entity.ChartTypeShortCode = value;
+            // Callers look this code up by its exact text, so surrounding spaces are dropped. The
+            // letter case is left as stored.
+            get { return TrimCode(Entity?.ChartTypeShortCode); }
+            set
+            {
+                // Compared with the trimmed reading, so a binding that writes back what it read
+                // does not count as a change when the entity holds a padded code.
+                string code = TrimCode(value);
+                if (Entity != null && !Equals(ChartTypeShortCode, code))
+                {
+                    Entity.ChartTypeShortCode = code;
                     RaisePropertyChanged(() => ChartTypeShortCode);
                     AddConditionalIsDirty();
                 }
@@ -158,15 +174,20 @@
         /// </summary>
         public string ChhCoyType
         {
-            // IsCoyTypeEntity compares this value with "A" using case-sensitive equality, so "a",
-            // " A" or null all give false. This setter raises a notification only for ChhCoyType.
-            get { return Entity != null ? Entity.ChhCoyType : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.ChhCoyType, value))
-                {
-                    Entity.ChhCoyType = value;
+            // Callers compare this value with codes such as "A" and "V" exactly, so "a" and " A"
+            // both read as "A". Null stays null.
+            get { return NormaliseCoyType(Entity?.ChhCoyType); }
+            set
+            {
+                // Another spelling of the code already held is not a change: the entity keeps its
+                // own text and nothing is raised.
+                string coyType = NormaliseCoyType(value);
+                if (Entity != null && !Equals(ChhCoyType, coyType))
+                {
+                    Entity.ChhCoyType = coyType;
                     RaisePropertyChanged(() => ChhCoyType);
+                    // Computed from ChhCoyType, so its bindings have to read it again as well.
+                    RaisePropertyChanged(() => IsCoyTypeEntity);
                     AddConditionalIsDirty();
                 }
             }
@@ -191,7 +212,29 @@
         /// <summary>
         /// Whether the chart is an entity (company type "A") chart.
         /// </summary>
-        public bool IsCoyTypeEntity => ChhCoyType == "A";
+        public bool IsCoyTypeEntity => ChhCoyType == EntityCoyType;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the spaces around a code. Null stays null, and a code of spaces only becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// Brings a company type code to the form callers compare with: trimmed and in capitals.
+        /// The invariant culture keeps the result independent of the user's regional settings.
+        /// </summary>
+        private static string NormaliseCoyType(string coyType)
+        {
+            return TrimCode(coyType)?.ToUpperInvariant();
+        }
 
         #endregion
     }
